The movement history and the list of transferred charges each have a from date and a to date, and nothing stops them from crossing. Picking a from date later than the to date, or a to date earlier than the from date, leaves an impossible period on screen and the list is reloaded for it. The date just picked should win, with the other moving to the same day, so the filters always show a real period.

The four date hooks treat each end of a range on its own. `OnMovDesdeChanged` and `OnMovHastaChanged` return while `_moviendoRango` is set, and otherwise call `MarcarAtajo` and `CargarMovimientos`. `OnFactDesdeChanged` and `OnFactHastaChanged` just call `CargarTraspasados`. None of them looks at the opposite date. With a period of 1 to 10 March, choosing 15 March as the start leaves 15 to 10 March in the fields and reloads with that. The query probably returns nothing, which a user could easily read as "there were no movements" rather than "the dates are the wrong way round".

I want the date the user has just touched to stay put and the other end to follow it. Swapping the two values would also give a valid period, but the date just picked would jump to the other field, which is confusing. Showing a warning would need a new element in the view and would still leave the user to repair the range by hand. With the new lines, the example above becomes 15 to 15 March, and from there the user can extend the end. In the other direction, a range of 10 to 20 March whose end is set to 5 March becomes 5 to 5 March.

For the movement dates I could set `_moviendoRango` around the correction and then reload, but it isn't needed. The generated setter stores the new value before it calls the hook, so assigning the opposite property runs that property's hook with both ends already equal. That hook finds nothing crossed, and it does the marking and the reload. The first hook can therefore return straight after the assignment, and a correction costs one reload, not two. The check sits after the `_moviendoRango` guard, so code that sets both dates under that flag is not interfered with. The charge dates have no such flag. Code that assigns both of them in turn still ends with the pair it assigned, as long as that pair is in order, because the second assignment overrides any date that was pulled along.

Two details matter in the comparison. The properties are `DateTime?`, and a lifted `>` or `<` is false when either side is null, so an open-ended range keeps behaving as it does now and an empty field is never filled in. I also compare only the `Date` part: a start of today at 09:30 and an end of today at 00:00 are the same day in a date filter, and should not count as crossed.

A test should pin down both directions for both ranges: the picked date is kept, the opposite one takes its value, and the list is loaded once. It should also cover a range already in order, one with an empty end, two times on the same day, and a crossed pair of movement dates assigned while `_moviendoRango` is set, all of which must leave the opposite date alone.

@@ -112,6 +112,14 @@
         // While _moviendoRango is set, changing this date neither calls MarcarAtajo nor reloads
         // movements.
         if (_moviendoRango) return;
+        // A start day after the end day pulls the end along. Setting MovHasta runs its own hook,
+        // which marks the shortcut and reloads, so nothing more is done here. Only the days are
+        // compared, and an empty date never counts as crossed.
+        if (value?.Date > MovHasta?.Date)
+        {
+            MovHasta = value;
+            return;
+        }
         MarcarAtajo();
         CargarMovimientos();
     }
@@ -119,6 +127,11 @@
     partial void OnMovHastaChanged(DateTime? value)
     {
         if (_moviendoRango) return;
+        if (value?.Date < MovDesde?.Date)
+        {
+            MovDesde = value;
+            return;
+        }
         MarcarAtajo();
         CargarMovimientos();
     }
@@ -136,9 +149,26 @@
 
     partial void OnVerTraspasadosChanged(bool value) => CargarTraspasados();
 
-    partial void OnFactDesdeChanged(DateTime? value) => CargarTraspasados();
+    partial void OnFactDesdeChanged(DateTime? value)
+    {
+        // Same rule as the movement dates: the other end follows, and its hook does the reload.
+        if (value?.Date > FactHasta?.Date)
+        {
+            FactHasta = value;
+            return;
+        }
+        CargarTraspasados();
+    }
 
-    partial void OnFactHastaChanged(DateTime? value) => CargarTraspasados();
+    partial void OnFactHastaChanged(DateTime? value)
+    {
+        if (value?.Date < FactDesde?.Date)
+        {
+            FactDesde = value;
+            return;
+        }
+        CargarTraspasados();
+    }
 
     partial void OnGModoChanged(ComboItemTexto? value)
     {
